The test that converts a SQL quote to an Access quote checks only one side of each rule it covers. The quote always carries the holding company flag, its code list is always far too long for the Access column, and the only aircraft value checked is an empty one. A converter that always set the flag, cut lists that fit, or blanked every aircraft would still pass. Cover the other sides too: no flag, lists just under and just over the limit, a single code, and a quote that names an aircraft. Keep every existing check.

The present test builds one quote with Type 2 and AviationHoldingCompany set to true, gives it twelve codes in GlobalQuoteNumbers, calls ConvertQuoteSqlToAccess and reads the row back from quotesDT. It then expects the type to be 4096 | 2, the expiration to be cut to its date, Aircraft1 to be an empty string, and the code list to be seven codes in reverse order. Each expectation is sound, but each is met by one input only.

That leaves room for wrong converters. With the flag always true, 4096 | 2, which is 4098, is the only type ever expected. Code that adds 4096 without looking at the flag satisfies that as well as correct code does. Likewise, code that writes an empty string for every aircraft satisfies the Aircraft1 check, because no slot with a real Guid is ever examined.

The list rule has the same gap, and here the numbers matter. Twelve six-character codes with eleven commas make 83 characters, well beyond the 50 the Access column allows. Seven codes with six commas make 48 and eight with seven commas make 55, so the interesting step lies between seven and eight. A converter that drops a code even when the whole list fits could still give the right answer for twelve, and nothing in the present lines would notice.

I turn the test into a theory whose parameters are the flag, the expected Access type, the number of codes and the expected list. The alternative is a second fact beside the first, but it would repeat the quote setup, the call and the row lookup just to vary three values. With a theory the twelve-code case stays as the first row, with the same input and expected values as today, so nothing already checked is lost. The expected type and list are written out in each row instead of being computed in the body, because a computed expectation would copy the converter's own rule and could share its mistake.

Some values show the difference. Today only the flag set with twelve codes runs, giving 4098 and the list from GL-007 down to GL-001. With the new cases, eight codes without the flag must give type 2 and that same seven-code list, since GL-008 would push it to 55 characters. Seven codes with the flag must give 4098 and all seven codes. One code without the flag must give type 2 and plain GL-001, with no comma on either side.

The aircraft needs no parameter. A Guid cannot be an attribute argument, and a single quote can show both sides at once: the first slot stays Guid.Empty and must still come out as an empty string, while the second gets a fresh Guid. I read that one back with Guid.ParseExact and format "B", which insists on the braces the Access side uses but accepts upper or lower case hex digits. Comparing raw strings would tie the test to a letter case that nothing here promises.

One case I leave out on purpose is a list of exactly 50 characters. The comments say the column allows 50, so such a list should probably survive whole, but six-character codes never join to that length and I would need a second code shape to reach it. Seven and eight codes already hold the limit between 48 and 55. The expiration check stays as it is and simply runs for every case.

What remains to be confirmed is that the converter treats the second aircraft slot like the first. It probably does, and if it does not, the failing assertion is a useful finding. xUnit builds a new test class instance for each case, so rows left in quotesDT by one case should not reach the next. The summary at the top of the file also gains a sentence, so that it describes a test that now runs once per case.

@@ -3,6 +3,8 @@
  * instance inside a Database registry scope. Call finds one of its public methods by name and
  * argument types and invokes it. Field reads back the public tables that its SQL-to-Access methods
  * fill. The Access-to-SQL tests pass in the target SQL table and look the result up by GUID. The
+ * SQL-to-Access quote test runs once per listed case, with and without the holding company flag
+ * and with code lists on both sides of the Access column's limit. The
  * aircraft test converts in both directions on the same instance, so the second call works on the
  * first call's output.
  */
@@ -84,30 +86,43 @@
             Assert.Equal("http://elad.aigaviation.com/QuoteSummary.asp?ControlNo=456,http://elad.aigaviation.com/QuoteSummary.asp?ControlNo=123", quote.LANVORAQuoteURLs);
         }
 
-        [Fact]
-        public void SqlQuoteBecomesAccessQuote()
+        // The codes have six characters each and are joined by commas, and the Access column allows
+        // 50 characters. Twelve codes make 83, far past the limit.
+        [Theory]
+        [InlineData(true, 4096 | 2, 12, "GL-007,GL-006,GL-005,GL-004,GL-003,GL-002,GL-001")]
+        // Eight codes make 55, so just the last one is left out.
+        [InlineData(false, 2, 8, "GL-007,GL-006,GL-005,GL-004,GL-003,GL-002,GL-001")]
+        // Seven codes make 48 and are all kept.
+        [InlineData(true, 4096 | 2, 7, "GL-007,GL-006,GL-005,GL-004,GL-003,GL-002,GL-001")]
+        // A single code comes out without any comma.
+        [InlineData(false, 2, 1, "GL-001")]
+        public void SqlQuoteBecomesAccessQuote(bool holdingCompany, int accessType, int codeCount, string accessCodes)
         {
             var sql = new PeltaRoServerDataSet();
             var quote = DataLayerTests.AddQuote(sql, "Agent", new DateTime(2026, 5, 1, 14, 30, 0), Guid.Empty, Guid.Empty, Guid.Empty);
             // Type 2 with AviationHoldingCompany set is packed back to 4096 | 2, the reverse of
-            // the first test.
+            // the first test. Without the flag it stays 2.
             quote.Type = 2;
-            quote.AviationHoldingCompany = true;
-            // Twelve six-character codes joined by commas make 83 characters. Seven codes plus six
-            // commas make 48, and an eighth would make 55, past the 50 the Access column allows.
-            quote.GlobalQuoteNumbers = string.Join(",", Enumerable.Range(1, 12).Select(i => "GL-" + i.ToString("000")));
+            quote.AviationHoldingCompany = holdingCompany;
+            // The first aircraft slot stays Guid.Empty, and the second names an aircraft.
+            Guid aircraft = Guid.NewGuid();
+            quote.Aircraft2 = aircraft;
+            quote.GlobalQuoteNumbers = string.Join(",", Enumerable.Range(1, codeCount).Select(i => "GL-" + i.ToString("000")));
 
             Call("ConvertQuoteSqlToAccess", quote);
 
             // The converter writes into its own quotesDT table, keyed by the GUID in braces.
             var row = Field<PeltaRoServerAccessDataSet.Quotes_AccessDataTable>("quotesDT").FindByGUID("{" + quote.GUID + "}");
-            Assert.Equal(4096 | 2, row.Type);
+            Assert.Equal(accessType, row.Type);
             // Only the date part of the expiration is kept; the time of day is dropped.
             Assert.Equal(new DateTime(2026, 5, 1), row.ExpirationDate);
             // Guid.Empty becomes an empty Access string.
             Assert.Equal("", row.Aircraft1);
+            // A real aircraft becomes a braced string. Format "B" demands the braces and accepts
+            // hex digits in either letter case.
+            Assert.Equal(aircraft, Guid.ParseExact(row.Aircraft2, "B"));
             // Reversed, and only as many as fit the Access column's 50 characters.
-            Assert.Equal("GL-007,GL-006,GL-005,GL-004,GL-003,GL-002,GL-001", row.GlobalQuoteNumbers);
+            Assert.Equal(accessCodes, row.GlobalQuoteNumbers);
         }
 
         [Fact]
